In the genre form, saving or deleting a genre reloads the list and the user loses their place: the current row goes back to the top, whatever genre was being worked on. Since altering and deleting act on the current row, the next click on either can hit a genre the user never chose.

After altering, the altered genre should be the current row. After including, the row the user was on should stay current. After deleting, a neighbouring row should become current. The search text, the messages and the clearing of the fields must stay as they are.

Both btGravar_Click and btExcluir_Click finish the same way: once the database call succeeds they call Carregar and then Novo. Carregar reloads the list and reapplies the search text, and Novo clears the fields. Neither handler notes which row was current before the reload or puts it back afterwards. Carregar probably binds a fresh result to dgvGeneros, and a DataGridView given a new source starts again with its first row as the current one.

That matters here because the current row is an input, not decoration. The delete handler takes its id from dgvGeneros.CurrentRow, and its comment says Alterar reads the same colidGenero cell. So after every save or delete, the form silently points its two row commands at the top genre. The user still gets a confirmation before a deletion, but by then the row in question is no longer the one they had picked.

Take a list showing genres 2, 3, 4 and 5 in that order. Altering 4 and saving leaves 2 as the current row today; with the row restored it is 4. Deleting 4 also leaves 2 today; the place should pass to 5, the next row down. Deleting 5, which has nothing below it, should fall back to 4. Including a new genre while 3 is current should leave 3 current instead of jumping to 2.

I identify the row by id, not by index. An index breaks as soon as the reload changes the order, for instance when a new description sorts elsewhere or when the user had sorted the grid by a header. The id for a save is genero's own when a record is being altered, because the user may have clicked another row while typing; otherwise it is the id in the current row. It has to be read before Carregar replaces the rows and before Novo sets genero to null. For a new genre I would rather land on the new record itself, but I would have to check whether Incluir gives its id back, so staying on the same row is the dependable choice.

For a deletion the neighbour has to be read before Excluir runs, while the row still sits among the others. GetNextRow and GetPreviousRow with the Visible state walk the rows as displayed and return -1 when there is none, which covers the last row and a list with a single genre. In the latter case the id is 0, and the selection step simply returns.

Making the row current has one trap: DataGridView refuses a CurrentCell that sits in a hidden column or row, and an id column may well be hidden. So I look the row up through colidGenero but place the current cell in the first visible column, and I pass over rows that are not visible. If the altered description no longer matches the search text, the genre is not among the filtered rows, nothing is found, and the grid keeps whatever current row the reload gave it. That seems right, since forcing it into view would mean dropping the user's filter.

I keep this out of Carregar and do it in the two handlers right after it. Each handler knows a different target, and any other use of Carregar, such as the first load, has no place to restore. Novo still comes last, so the fields are cleared as before; setting CurrentCell does not move the keyboard focus into the grid. The header comment describes what follows a save or delete, so it needs to mention the row too. The callers only build the form with new frmGeneros(), so nothing changes for them.

A test on the form should pin down the cases above: the altered genre current even when another row was clicked meanwhile, the same row kept after an inclusion, the next row after a deletion, the previous one when the last is deleted, and no error when the list ends up empty. One more should rename a genre out of the active search text and check that the save finishes cleanly.

@@ -2,7 +2,8 @@
  * Lists the item genres and edits one Generos record at a time. The constructor fills the grid
  * from BLLGeneros.Relatorio and opens blank fields, and Alterar loads the chosen record through
  * Exibir. Gravar includes when genero is null and alters otherwise. After a successful save or
- * delete, the list is reloaded with the search text applied again and the fields are cleared.
+ * delete, the list is reloaded with the search text applied again, the current row is put back
+ * (on a neighbouring row after a delete) and the fields are cleared.
  * Exceptions are caught in each handler and shown in a message box.
  */
 using System;
@@ -43,6 +44,37 @@
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Id do gênero na linha atual da lista; 0 quando não há linha atual.</summary>
+        private long IdAtual()
+        {
+            if (dgvGeneros.CurrentRow == null) return 0;
+            return Convert.ToInt64(dgvGeneros.CurrentRow.Cells["colidGenero"].Value);
+        }
+
+        /// <summary>Id do gênero logo abaixo da linha atual ou, na última, logo acima; 0 quando não há outro.</summary>
+        private long IdVizinho()
+        {
+            int atual = dgvGeneros.CurrentRow.Index;
+            int vizinho = dgvGeneros.Rows.GetNextRow(atual, DataGridViewElementStates.Visible);
+            if (vizinho < 0) vizinho = dgvGeneros.Rows.GetPreviousRow(atual, DataGridViewElementStates.Visible);
+            if (vizinho < 0) return 0;
+            return Convert.ToInt64(dgvGeneros.Rows[vizinho].Cells["colidGenero"].Value);
+        }
+
+        /// <summary>Torna atual a linha do gênero; não faz nada se ele não estiver na lista filtrada.</summary>
+        private void Selecionar(long id)
+        {
+            // CurrentCell rejects cells in hidden columns, so the first visible one is used.
+            DataGridViewColumn coluna = dgvGeneros.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (id == 0 || coluna == null) return;
+            foreach (DataGridViewRow linha in dgvGeneros.Rows)
+            {
+                if (!linha.Visible || Convert.ToInt64(linha.Cells["colidGenero"].Value) != id) continue;
+                dgvGeneros.CurrentCell = linha.Cells[coluna.Index];
+                return;
             }
         }
 
@@ -90,7 +122,11 @@
                     new BLLGeneros().Alterar(g);
                 // Skipped when Incluir or Alterar throws, so the typed description and genero
                 // survive for another attempt.
+                // The id is read before the reload: the altered genre, or the current row when
+                // the genre is new.
+                long id = genero?.idGenero ?? IdAtual();
                 Carregar();
+                Selecionar(id);
                 Novo();
             }
             catch (Exception erro)
@@ -110,10 +146,13 @@
             if (MessageBox.Show("Deseja realmente excluir o gênero selecionado?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
+                // Read before the delete, while the row is still among its neighbours.
+                long idVizinho = IdVizinho();
                 // Takes the id from the same colidGenero cell that Alterar reads, converted to
                 // Int64.
                 new BLLGeneros().Excluir(Convert.ToInt64(dgvGeneros.CurrentRow.Cells["colidGenero"].Value));
                 Carregar();
+                Selecionar(idVizinho);
                 // Leaves edit mode, so genero no longer refers to the genre just removed.
                 Novo();
             }
